When Files or Remark on an inner-sourcing bill detail is given text longer than 50 characters, the value is discarded and the old one stays, with no sign to the caller. The same happens while a row is loaded, so an over-long database value looks exactly like an empty one. Code that edits or saves details needs a way to ask, for each of these two fields, whether the most recent value was refused for its length. The 50-character limit, the values kept today and the saved data must not change.

The setters of Files and Remark share one rule: a non-null value whose Length is greater than 50 causes an early return, and anything else is stored. The early return leaves the field untouched and tells nobody. A caller can only find out by reading the property back and comparing it with what it assigned, and nothing in the property's shape suggests that this is necessary.

Loading makes the gap worse. AE_GetModelInstance starts from a freshly constructed detail and assigns columns through the same setters, so an over-long Files or Remark column leaves the constructor's default in place. There, code that is handed only the loaded detail never held the original text, so it cannot even compare. A detail whose remark was refused and a detail that never had a remark look the same, and if such a detail is written back, the longer text in the database is probably replaced by an empty string.

I want the refusal to be something a caller can ask about, without altering what is stored. Each of the two properties gets a read-only companion, NOSAVE_IsFilesRejected and NOSAVE_IsRemarkRejected, backed by a bool that the setter assigns on every call. The setter computes the existing condition into that bool and returns early when it is true. The test itself is the same, so the same values are kept and the same values are refused. Because the flag is assigned on every call, it always describes the latest assignment and needs no separate reset.

Two other remedies come to mind, and I reject both. Throwing from the setter would be louder, but code that assigns long text today without harm would start to fail, and loading goes through the same setters, so a row that now loads with an empty Remark would fail instead. Truncating to 50 characters would change the resulting value and could turn a file name in Files into one that points nowhere. A flag is purely additional: InnerSourcingBill iterates over its Details as InnerSourcingBillDetail objects, and that loop keeps working while gaining something it can check for each detail.

Take a detail whose Remark is "急件" and assign a string of 51 characters. Under the present lines Remark still reads "急件" and the caller learns nothing. Under the new lines Remark still reads "急件", and NOSAVE_IsRemarkRejected is true. If the caller then assigns "改期", that text is stored as before and the flag returns to false. For a row whose Files column holds 60 characters, Files is empty after loading both now and afterwards, but NOSAVE_IsFilesRejected is then true, so the empty value can be told apart from a genuine one.

The boundaries follow from the condition. A string of exactly 50 characters is stored and the flag is false, and null is also stored with the flag false. A new detail reports false for both flags, because no setter has refused anything yet. The two flags are independent, so a refused Remark says nothing about Files.

The class is probably serialized somewhere, so I mark both backing fields NonSerialized. That keeps them out of binary serialized data, and data written earlier does not lack a member that the new class expects. The cost is that a detail which has been through such serialization reports false again, so the flags should be read on the instance that received the assignment. The NOSAVE_ prefix marks the properties as not belonging to the table row, and neither of them has a setter or a model attribute. I still have to check that no code which reflects over the model treats every public property as a column.

The comments at both setters and in the loader describe the refusal as silent or leave it at the default value, so they need to mention the flags, and the header should too. A test should pin down lengths 50 and 51 and null for each property, with both the kept value and the flag checked. It should also cover an accepted assignment after a refused one, and a loaded row with an over-long column, which must still return an instance, with the empty default and the flag set.

@@ -6,7 +6,8 @@
  * filled by the 25 parameters from AE_GetInsertSqlParameters. AE_GetDeleteSqlString embeds
  * AE_GetPrimaryKeySqlString, so it has to run with the @PK_Id parameter from
  * AE_GetPrimaryKeySqlParameters. Id, ParentBillCode, InnerOrder and the Sys4 fields not declared
- * here come from BillDetail.
+ * here come from BillDetail. Files and Remark refuse text over 50 characters; the properties
+ * NOSAVE_IsFilesRejected and NOSAVE_IsRemarkRejected report whether the last value was refused.
  */
 using System;
 using GTCore = Dalsalia.GTCore;
@@ -242,11 +243,27 @@
                 // A value longer than 50 characters is dropped without error, and the old value
                 // stays. For example, assigning a 51-character name leaves mFiles as it was, while
                 // null or up to 50 characters is stored. Because AE_GetModelInstance goes through
-                // this setter, an over-long database value loads as the empty default.
-                if (value != null && value.Length > 50)
+                // this setter, an over-long database value loads as the empty default. The flag
+                // is assigned on every call, so it always describes the latest value.
+                mIsFilesRejected = value != null && value.Length > 50;
+                if (mIsFilesRejected)
                     return;
                 mFiles = value;
             }
+        }
+        /// <summary>
+        /// 最近一次赋给制作文件的值是否因超长而被忽略
+        /// </summary>
+        [NonSerialized]
+        private bool mIsFilesRejected;
+        /// <summary>
+        /// 最近一次赋给制作文件的值是否因超长而被忽略
+        /// </summary>
+        public bool NOSAVE_IsFilesRejected
+        {
+            // False on a fresh instance. The field is not serialized, so a deserialized copy
+            // starts at false again.
+            get { return mIsFilesRejected; }
         }
         /// <summary>
         /// 说明备注
@@ -262,13 +279,27 @@
             get { return mRemark; }
             set
             {
-                // Same 50-character rule as Files: a longer string is ignored silently. A caller
-                // who needs the text kept must shorten it first. A loaded row with a longer Remark
-                // keeps the constructor's empty string.
-                if (value != null && value.Length > 50)
+                // Same 50-character rule as Files: a longer string is ignored without error, and
+                // only the flag shows it. A caller who needs the text kept must shorten it first.
+                // A loaded row with a longer Remark keeps the constructor's empty string.
+                mIsRemarkRejected = value != null && value.Length > 50;
+                if (mIsRemarkRejected)
                     return;
                 mRemark = value;
             }
+        }
+        /// <summary>
+        /// 最近一次赋给说明备注的值是否因超长而被忽略
+        /// </summary>
+        [NonSerialized]
+        private bool mIsRemarkRejected;
+        /// <summary>
+        /// 最近一次赋给说明备注的值是否因超长而被忽略
+        /// </summary>
+        public bool NOSAVE_IsRemarkRejected
+        {
+            // Works like NOSAVE_IsFilesRejected, but only for Remark.
+            get { return mIsRemarkRejected; }
         }
         /// <summary>
         /// 创建人员编号
@@ -437,7 +468,8 @@
             try
             {
                 // Starts from the constructor's defaults. Any column a setter rejects (Files or
-                // Remark over 50 characters) therefore leaves that default in place.
+                // Remark over 50 characters) therefore leaves that default in place, and
+                // NOSAVE_IsFilesRejected or NOSAVE_IsRemarkRejected is then true on the result.
                 InnerSourcingBillDetail instance = new InnerSourcingBillDetail();
 
                 // Marks the object as already stored, which sets it apart from a freshly
